Two per-field settings are not honoured exactly when a test data run fills a table. A field marked as ignored gets no value in any row, yet if it takes its values from another table, that table is still loaded for the run. The null percentage also falls one step short: a field set to 1 never gets a null, and a field set to 100 can still get a generated value. Ignored fields should cost the run nothing, 0 should mean never null, 100 should mean always null, and each step between should count.

I start from what the settings promise. A field with Ignored equal to 1 should play no part in the run, and NullPercentage should be the share of rows in which the field is null. The present code keeps the first promise in two places out of three, and misses the second by one step at every setting above zero.

The skip for unused fields is written out by hand. The loop that builds the parameters passes over a field whose type is NoValue or whose Ignored is 1, and the row loop repeats the same condition word for word. The loop between them, right after ClearCache, also walks testData.FieldInfoList, but asks only whether the type is FromOtherTable. An ignored field of that type therefore passes, and its values are gathered for ResultCache although no row will ever ask for them.

That is more than untidy. Take a run with an id field, a name field and a country field of type FromOtherTable with Ignored set to 1. Today the parameter list gets two entries and each row fills two, yet the country field still goes through the FromOtherTable branch. If its source table is large, the run pays for the load; if the table has since been dropped, the user has probably ignored the field for exactly that reason, and the run still goes looking for it.

The null decision has a plain boundary error. The code draws chance from FileHelper.A(1, 100) and gives the field null when chance is below NullPercentage. With draws that begin at 1, a strict comparison lets through one value fewer than the percentage asks for. The comment beside it describes the comparison faithfully, so the comment is wrong about the intent in the same way as the code, and it has to change too.

Some values make this concrete. With NullPercentage at 1 and a draw of 1, the test is 1 < 1, which is false, so the field gets generated data; since no draw is lower, it never gets a null at all. With NullPercentage at 100 and a draw of 100, the test is 100 < 100, also false, and a field meant to be entirely null receives a value. At 25, only the draws 1 to 24 give null.

With an inclusive comparison the same inputs come out right. At 1, a draw of 1 gives 1 <= 1 and the field is null. At 100, every draw up to and including 100 gives null. At 25, the draws 1 to 25 count. At 0, the lowest draw gives 1 <= 0, which is false, so a field that should never be null still never is. That last case matters most, because 0 is probably what most fields carry.

I rely on the draw never being less than 1, which the arguments suggest and which is worth confirming in FileHelper. Whether 100 itself can come up matters less. If it can, the inclusive test gives exact percentages. If the draw stops at 99, the ends are still right, since 1 can match and 100 always does, and the values between, up to 49, are closer to the setting than today. I see no reason to change the arguments of the draw when the comparison is what is off.

For the ignored fields, the smallest cure is to add the missing condition to the middle loop. I decide against it because it leaves three hand-kept copies of one rule, and the present fault is what happens when one copy falls behind. Selecting the used fields once, before the parameters are built, and letting all three loops walk that selection removes the chance of disagreement. The rule then lives in one small private method, GetUsedFields.

This also makes the pairing of fields and parameters sturdier. Today the row loop keeps a separate index that it raises only for fields it does not skip, and a comment has to explain why it still points at the right parameter. If the parameters are added in the order of the selected list, position n in one list belongs to position n in the other, and an ordinary counted loop does the job. The separate increment at the end of the loop body goes away, and nothing else in the body has to change its way of addressing columns[index].

The order of things stays as it is. The selection keeps the order of FieldInfoList, so the parameters come out in the same sequence as before, which matters because they are handed over as a list. A field without a matching column still stops the run before any row is written, and an ignored field with no matching column is still passed over. Each used field still makes one draw per row, so the number of draws does not move either.

I put the null decision into a small method of its own, IsNullDue, mainly so that the meaning of the ends can be written down next to the comparison. An inclusive or exclusive test is easy to flip back by accident when it sits inside a long row loop. The two branches it chooses between stay as they are: null sets IsNullable to true and clears Handle, while the other path stores what GenerateData returns and sets IsNullable to false.

One edge case is a list in which every field is ignored or of type NoValue. The selection is then empty, no parameter is built, and the row loop has nothing to fill. That is the same outcome as today, where all fields are skipped one by one, and I leave it alone because what such a run ought to do is a separate question. Another is two used fields that draw on the same other table; both remain in the selection, so both are still gathered exactly as now.

Users will notice two differences. Columns with a null percentage above zero will hold slightly more nulls, by one step in the draw, and a column set to 100 will be null throughout. If such a column does not accept nulls, its rows will probably fail every time instead of almost every time, which is the honest result of that setting. Runs with ignored other-table fields no longer load those tables. The description at the top should say both things, since it now speaks loosely of used fields and of null or generated data.

Tests should pin the boundaries rather than averages. For nulls, a percentage of 0 must give no null over many rows, 100 must give only nulls, and 1 must give at least one over a run long enough to make a miss very unlikely. For the selection, a list with an ignored other-table field placed between two used fields is the telling case: its table must not be loaded, and the values of the fields on either side must still land in their own columns. A used other-table field must still be loaded before the first row.

@@ -1,9 +1,11 @@
 /*
  * Fills one table with generated rows as a TestData object describes and reports progress in a
  * GenerationStatus. Generate connects, optionally switches catalog and turns off auto-commit, then
- * clones one parameter per used field from the table's column. It loads other-table values into
- * ResultCache and runs the statement from GenerateCreateTableStatement with those parameters. For
- * each row it then fills every parameter with null or generated data and runs ExecuteWithParams. A
+ * clones one parameter per used field from the table's column; a field is used unless its type is
+ * NoValue or it is ignored. It loads the other-table values of the used fields into ResultCache and
+ * runs the statement from GenerateCreateTableStatement with those parameters. For each row it then
+ * fills every parameter with null, as often as the field's NullPercentage asks, or with generated
+ * data, and runs ExecuteWithParams. A
  * connection, missing-column or statement failure ends the run early, while a failed row is only
  * logged and counted.
  */
@@ -72,15 +74,13 @@
 
             Debug.Assert(table.Columns != null && table.Columns.Count > 0);
             List<DbColumnInfo> columns = new List<DbColumnInfo>();
-            // Builds the parameter list in field order, skipping NoValue and ignored fields; the
-            // row loop applies the same skip, so its index always points at the parameter made for
-            // the same field.
-            foreach (WinSQL.Logic.TdFieldInfo fieldInfo in testData.FieldInfoList)
-            {
-                if (fieldInfo.GetFieldInfoType() == FieldValueSource.NoValue || fieldInfo.Ignored == 1)
-                {
-                    continue;
-                }
+            // The parameters, the other-table values and the rows all work from this one selection,
+            // so a field that is left out of it takes no part in any of them.
+            List<WinSQL.Logic.TdFieldInfo> usedFields = GetUsedFields();
+            // Builds the parameter list in the order of usedFields, one parameter per field, so the
+            // row loop finds a field and its parameter at the same index.
+            foreach (WinSQL.Logic.TdFieldInfo fieldInfo in usedFields)
+            {
                 WinSQL.Logic.DBColumn dbColumn = table.FindColumn(fieldInfo.ColumnName);
                 // A field without a matching column stops the run before any row is written.
                 if (dbColumn == null)
@@ -98,7 +98,9 @@
 
             // Emptied first so results from an earlier run are not reused.
             ResultCache.GetInstance().ClearCache();
-            foreach (WinSQL.Logic.TdFieldInfo fieldInfo in testData.FieldInfoList)
+            // Only used fields count here: no row asks for the values of an ignored field, so its
+            // source table is not loaded and need not even exist.
+            foreach (WinSQL.Logic.TdFieldInfo fieldInfo in usedFields)
             {
                 if (fieldInfo.GetFieldInfoType() == FieldValueSource.FromOtherTable)
                 {
@@ -124,17 +126,12 @@
 
             for (int rowNumber = 0; rowNumber < testData.TotalRecords; rowNumber++)
             {
-                int index = 0;
-                foreach (WinSQL.Logic.TdFieldInfo fieldInfo in testData.FieldInfoList)
-                {
-                    if (fieldInfo.GetFieldInfoType() == FieldValueSource.NoValue || fieldInfo.Ignored == 1)
-                    {
-                        continue;
-                    }
-                    int chance = FileHelper.A(1, 100);
-                    // The field gets null when the value from FileHelper.A(1, 100) is below
-                    // NullPercentage, and generated data otherwise.
-                    if (chance < fieldInfo.NullPercentage)
+                for (int index = 0; index < usedFields.Count; index++)
+                {
+                    WinSQL.Logic.TdFieldInfo fieldInfo = usedFields[index];
+                    // Decided anew for every field of every row; the field gets generated data
+                    // whenever null is not due.
+                    if (IsNullDue(fieldInfo))
                     {
                         columns[index].IsNullable = true;
                         columns[index].Handle = null;
@@ -151,7 +148,6 @@
                         columns[index].Handle = fieldInfo.GenerateData(length, 1, rowNumber);
                         columns[index].IsNullable = false;
                     }
-                    index++;
                 }
 
                 // A failed row is logged with its 1-based number and counted in ErrorCount; the
@@ -182,6 +178,36 @@
         }
 
         /// <summary>
+        /// Returns the fields that take part in the run, in the order of FieldInfoList. Fields of
+        /// type NoValue and ignored fields are left out.
+        /// </summary>
+        private List<WinSQL.Logic.TdFieldInfo> GetUsedFields()
+        {
+            List<WinSQL.Logic.TdFieldInfo> usedFields = new List<WinSQL.Logic.TdFieldInfo>();
+            foreach (WinSQL.Logic.TdFieldInfo fieldInfo in testData.FieldInfoList)
+            {
+                if (fieldInfo.GetFieldInfoType() == FieldValueSource.NoValue || fieldInfo.Ignored == 1)
+                {
+                    continue;
+                }
+                usedFields.Add(fieldInfo);
+            }
+            return usedFields;
+        }
+
+        /// <summary>
+        /// Decides by chance whether the field gets null in the current row. A NullPercentage of 0
+        /// never gives null and one of 100 always does.
+        /// </summary>
+        private static bool IsNullDue(WinSQL.Logic.TdFieldInfo fieldInfo)
+        {
+            int chance = FileHelper.A(1, 100);
+            // The draw starts at 1, so the comparison includes NullPercentage itself: at 1 a draw
+            // of 1 gives null, and at 0 no draw does.
+            return chance <= fieldInfo.NullPercentage;
+        }
+
+        /// <summary>
         /// Creates a connection of the mode matching the DSN and connects it. On failure it writes
         /// the connection status's display name after the Uq() prefix into ErrorMessage and returns
         /// false.
